CanSet on a class's properties answers only yes or no. A type can be refused a modifier because it lies outside the project's source, because the flag is never writable or never clearable, because it conflicts with a flag already set, because a member is still abstract, or because the type sits directly in a namespace. The caller cannot tell which, so it can only disable the choice without explaining it. Let callers learn which rule refuses a requested change, both as a value they can branch on and as a short readable sentence. CanSet must give the same answers as today.

CanSet on this class takes a property and the value it would get, and runs a short series of rules. It asks Writable first, then refuses to clear Security, then asks SciPropertyRules.IsCompatible when a flag is being turned on, then looks for abstract members when Abstract is being cleared, and finally refuses some access levels when the parent is a namespace. Every one of those rules ends in the same bare return false.

The information therefore exists at the moment of refusal and is thrown away one line later. A caller that wants to tell a user why a box is greyed out has to repeat the rules itself, and such a copy would drift from this one. The need is not for a new rule but for the existing rules to say which of them fired.

I give the rules a named result. A public enum, ClsClassPropertyRefusal, has None plus one value for each distinct cause, and a public method, FindRefusal, holds the rule sequence and returns one of them. CanSet becomes a single comparison: it is true exactly when FindRefusal returns None. That leaves one place where a rule lives, so the short answer and the detailed one cannot disagree.

One alternative is a method that returns only a sentence. That serves a dialog but is poor for code that wants to react differently to a conflict than to a referenced type, since it would have to compare text. Another is to throw with a message from the setter, but that changes behaviour for every existing write. An enum with a sentence built on top of it covers both needs and leaves writes alone.

I also consider adding the new question to the SciProperties interface. Other kinds of element probably implement that interface too, and each would then need its own answer. Keeping the method on the concrete class avoids that. The cost is that a caller holding the interface has to cast; the class is constructed as new ClsClassProperties (this) by the wrapped type, so the object behind the interface is probably this class and the cast should work.

The order of the rules stays as it is. For a yes or no answer the order hardly matters, but for a reason it decides which one is reported when several apply. FindRefusal reports the first, and its documentation says so. For instance, setting Private on a type directly in a namespace may be reported as Conflict rather than NamespaceParent if SciPropertyRules already objects to the type's current access level; what those rules say about two access levels still has to be checked. Either reason is true, and reporting one is enough.

Writable hides two causes behind one false: the code type's InfoLocation is not the project, or the property is not one that can be written. Those call for different explanations. I move the location test into a small private method, IsInProjectSource, which Writable uses with the same comparison. When Writable refuses, FindRefusal asks the same method to choose between OutsideProject and NotWritable.

Writable is virtual, and that shapes the detail. FindRefusal asks Writable first and looks at the location only after a refusal, so a derived class that permits or forbids more keeps the last word, as it has under CanSet now. If such a class refuses for a reason of its own on a type inside the project, the result is NotWritable, which is still an honest description.

Take a referenced type, whose InfoLocation differs from vsCMInfoLocationProject, and a request to set Sealed to true. At present Writable returns false and CanSet returns false, and that is all the caller learns. With the new lines CanSet still returns false, FindRefusal returns OutsideProject, and DescribeRefusal gives "Sealed cannot be set because the type is not part of the project's source."

Now take a type in the project with one member that is readable as abstract and reads true, and a request to clear Abstract. The present loop returns false at that member. The new loop stops at the same member and returns AbstractMember, so CanSet is still false and the sentence reads "Abstract cannot be cleared while a member of the type is abstract." If no member is abstract the loop runs out, the namespace test does not apply because the value is false, and the result is None, which CanSet turns into true.

The sentence comes from DescribeRefusal, which takes the same two arguments and calls FindRefusal itself, so a caller cannot pair a reason with the wrong property. It returns an empty string when nothing refuses the change, so the result can go straight into a label. The property name is formatted as it stands in SciProperty. The texts are plain English in the code; if the program keeps its messages in resources, the enum is what a translated version can switch on.

Asking for the sentence after CanSet runs the rules a second time, including the walk over members when Abstract is being cleared. That is acceptable because an explanation is wanted only after a refusal. I do not keep the last reason in a field, because the code model can change between two questions and a remembered reason could be stale.

The comments need to keep pace. The description at the top of the file mentions that CanSet refuses conflicting flags, so it gains a sentence about finding the reason. The indexer's documentation gets a pointer to ask first, since anyone writing a flag is the person who benefits. The summary on CanSet still describes its results correctly and stays.

A test should pin the agreement above all: for every property and both values, CanSet is true exactly when FindRefusal returns None and DescribeRefusal returns an empty string. Beyond that, it should have one case for each reason: a referenced type, an unwritable property in the project, clearing Security, a conflicting flag, clearing Abstract with an abstract member, and setting an access level on a type in a namespace where no conflict comes first. A derived class with its own Writable is worth a case too, to show that its refusal comes out as NotWritable.

@@ -4,9 +4,51 @@
  * LanguageFactory about flags such as Sealed and Static. Writes go through the same resolver,
  * relocate the element for VB only, and then report the change to the element site through
  * FixElementChange. Readable, Writable and CanSet decide which flags callers may touch, and CanSet
- * uses SciPropertyRules to refuse a flag that conflicts with one already set.
+ * uses SciPropertyRules to refuse a flag that conflicts with one already set. FindRefusal holds
+ * the rules behind CanSet and names the one that refuses a change; DescribeRefusal puts it in
+ * words.
  */
 namespace Elrevia.SCI.VS {
+    /// <summary>
+    /// The reasons for which a property of a class-like type can't be changed.
+    /// </summary>
+    public enum ClsClassPropertyRefusal {
+        /// <summary>
+        /// Nothing refuses the change.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The type's code element lies outside the project's source.
+        /// </summary>
+        OutsideProject,
+
+        /// <summary>
+        /// The property has no write support.
+        /// </summary>
+        NotWritable,
+
+        /// <summary>
+        /// The property can be set, but never cleared.
+        /// </summary>
+        NotClearable,
+
+        /// <summary>
+        /// The property conflicts with one that is already set.
+        /// </summary>
+        Conflict,
+
+        /// <summary>
+        /// Abstract can't be cleared while a member is abstract.
+        /// </summary>
+        AbstractMember,
+
+        /// <summary>
+        /// The access level is not allowed on a type whose parent is a namespace.
+        /// </summary>
+        NamespaceParent
+    }
+
     /// <summary>
     /// Abstracts the Type's SciProperties
     /// </summary>
@@ -24,6 +66,7 @@
         /// <summary>
         /// Changes the state of the given Property.
         /// If the new value is equal to the previous one, there is no action.
+        /// Ask CanSet before writing, or FindRefusal to learn why a change is refused.
         /// </summary>
         public bool this[Elrevia.SCI.SciProperty property] {
             // Each access flag is compared against the single Access value, so at most one of
@@ -158,19 +201,32 @@
         /// Private, Protected and Friend can't be set on a type whose parent is a namespace.
         /// </summary>
         bool Elrevia.SCI.SciProperties.CanSet(Elrevia.SCI.SciProperty property, bool value) {
+            return this.FindRefusal(property, value) == ClsClassPropertyRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the rule that keeps the property from taking the given value, or None if the
+        /// change is allowed. If several rules refuse the change, the first one is returned.
+        /// </summary>
+        public ClsClassPropertyRefusal FindRefusal(Elrevia.SCI.SciProperty property, bool value) {
             // Writable is checked first, so a type outside the project's source, or a property
             // with no write support, is refused whatever the value.
-            if (!this.Writable(property))
-                return false;
+            if (!this.Writable(property)) {
+                // The location is looked at only after the refusal, so an override of Writable
+                // keeps the last word.
+                if (!this.IsInProjectSource())
+                    return ClsClassPropertyRefusal.OutsideProject;
+                return ClsClassPropertyRefusal.NotWritable;
+            }
 
             // Security can be set but never cleared.
             if (!value && property == Elrevia.SCI.SciProperty.Security)
-                return false;
+                return ClsClassPropertyRefusal.NotClearable;
 
             // Only turning a property on is checked for conflicts; turning one off never
             // conflicts.
             if (value && !SciPropertyRules.IsCompatible(property, this))
-                return false;
+                return ClsClassPropertyRefusal.Conflict;
 
             if (Elrevia.SCI.SciProperty.Abstract == property && !value) {
                 // Each member is asked Readable before its Abstract value is read, so members that
@@ -178,7 +234,7 @@
                 // refuse.
                 foreach (Elrevia.SCI.SciElement scielem in ((Elrevia.SCI.SciClass) this.clsClass).Members) {
                         if (scielem.SciProperties.Readable(Elrevia.SCI.SciProperty.Abstract) && scielem.SciProperties[Elrevia.SCI.SciProperty.Abstract]) {
-                        return false;
+                        return ClsClassPropertyRefusal.AbstractMember;
                     }
                 }
             }
@@ -191,10 +247,33 @@
                         property == Elrevia.SCI.SciProperty.Protected ||
                         property == Elrevia.SCI.SciProperty.Friend)
                     if (((ClsElement) this.clsClass.ParentSciObject).Kind == SciElementKind.Namespace)
-                        return false;
-            }
-
-            return true;
+                        return ClsClassPropertyRefusal.NamespaceParent;
+            }
+
+            return ClsClassPropertyRefusal.None;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why the property can't take the given value.
+        /// Returns an empty string if the change is allowed.
+        /// </summary>
+        public string DescribeRefusal(Elrevia.SCI.SciProperty property, bool value) {
+            switch (this.FindRefusal(property, value)) {
+                case ClsClassPropertyRefusal.OutsideProject:
+                    return System.String.Format("{0} cannot be {1} because the type is not part of the project's source.", property, value ? "set" : "cleared");
+                case ClsClassPropertyRefusal.NotWritable:
+                    return System.String.Format("{0} cannot be changed on this type.", property);
+                case ClsClassPropertyRefusal.NotClearable:
+                    return System.String.Format("{0} can be set but not cleared.", property);
+                case ClsClassPropertyRefusal.Conflict:
+                    return System.String.Format("{0} cannot be set because it conflicts with a property that is already set.", property);
+                case ClsClassPropertyRefusal.AbstractMember:
+                    return System.String.Format("{0} cannot be cleared while a member of the type is abstract.", property);
+                case ClsClassPropertyRefusal.NamespaceParent:
+                    return System.String.Format("{0} cannot be set on a type that sits directly in a namespace.", property);
+                default:
+                    return System.String.Empty;
+            }
         }
 
         bool Elrevia.SCI.SciProperties.Readable(Elrevia.SCI.SciProperty property) {
@@ -219,10 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type's code element lies in the project's source.
+        /// </summary>
+        private bool IsInProjectSource() {
+            return this.clsClass.CodeType().InfoLocation == EnvDTE.vsCMInfoLocation.vsCMInfoLocationProject;
+        }
+
         public virtual bool Writable(Elrevia.SCI.SciProperty property) {
             // A type whose code element lies outside the project's source, such as a referenced
             // type, has no writable properties.
-            if (this.clsClass.CodeType().InfoLocation != EnvDTE.vsCMInfoLocation.vsCMInfoLocationProject)
+            if (!this.IsInProjectSource())
                 return false;
             Elrevia.SCI.SciProperty current = property;
             // The readable and writable sets differ: SubFunctional and
